While something is dragged over a page, the drag-drop state is pushed to the browser every time the drop effect, allowed effects or drag action is assigned, even when the value is the same. Starting or ending a drag pushes it several times in a row. Dragging is the busiest moment for this object, so that work should go. Assigning an unchanged value should push nothing, and starting or ending a drag should push once, with the final state. A new drop target or browser payload must reach the browser even if nothing else changes. A start without a source must still reset and throw.

This object is written to most heavily while the pointer is moving. The input event code in Control assigns DropEffect from the handler's result on drag events, and it assigns DragAction from the continue query. Most of those assignments repeat the value that is already there, because a handler that allows a copy over a panel keeps allowing a copy for as long as the pointer stays over it.

The setters for AllowedEffects, DragAction and DropEffect make no use of that. Each one stores the value and calls Update without looking at the previous one. Update calls the base implementation, and once the component has been rendered it also brings back the saved base configuration. The next response then probably carries the whole drag state again, not just a difference. An assignment that changes nothing therefore costs about as much as one that does.

The second source of waste is the start and end of an operation. EndDragDrop resets everything through the properties, and its own comment says that the resets after the plain setters trigger an update each. BeginDragDrop and BeginBrowserDragDrop both call EndDragDrop first and then assign DropSource and AllowedEffects, which ask for more updates. None of the intermediate states is of any interest to the browser; only the last one is.

The obvious first step is to compare before storing in the three setters. On its own that would introduce a bug. The DropTarget setter is a plain assignment with no update, and today it gets away with that because the drag code assigns DropEffect after it, which always pushes. If DropEffect becomes silent for an equal value, moving from one control to another with the same effect would leave the browser with the old target.

So the guard on the effects has to come with a push from DropTarget when the target really changes. ClientData is in the same position: it already compares before storing, but it never announces the change, and it is the payload meant for the browser. I want each of these values to announce its own change, so that none depends on a neighbour being assigned afterwards. Data and OriginalTarget stay silent, as they are today.

Take a pointer that stays over one panel while the handler answers Copy fifty times, starting from None. With the present setter, DropEffect calls Update fifty times. With the comparison, the first assignment changes None to Copy and calls Update, and the other forty-nine find Copy already stored and do nothing. If the pointer then moves to a second panel that also answers Copy, the present code pushes because of DropEffect. The new code pushes because DropTarget has changed, and DropEffect stays quiet.

For the start and end of a drag, comparisons alone are not enough, because several values really do change in a row. I considered writing the backing fields directly and calling Update at the end, but that duplicates what the setters do, such as storing an empty file type list in its normalised form, and it would not cover the image properties, which live in a separate settings object. A small nested batch suits this better. While a batch is open, Update only records that it was asked for, and closing the outermost batch performs it once.

The nesting matters because the two start methods call EndDragDrop, which opens a batch of its own. A counter handles that: the inner batch brings the level from two back to one and does nothing else, and the outer one brings it to zero and pushes. With a plain flag the inner call would end the batch too early, and the reset state would be pushed before the new source is assigned. The pending marker is cleared before the final Update, so a later batch does not inherit it.

As a second example, take BeginDragDrop with a valid source and Move on an object that is already at its defaults. Today DropEffect and AllowedEffects each push during the reset, then DropSource pushes, then AllowedEffects pushes again, so there are at least four calls. In the new form all of these only mark the batch as pending, and one update follows when the outer batch closes, with the source, the data and Move in place.

A null source needs care. Today EndDragDrop runs before the check, so the state is reset and pushed before ArgumentNullException is thrown. I keep that order and put the close of the batch in a finally block. The reset still takes place, the same exception with the same parameter name still reaches the caller, and the push of the cleared state happens on the way out. Without the finally block the counter would stay above zero and every later update would be swallowed.

I also want EndDragDrop to push once whatever the values were. Today it always pushes, because the effect setters do so unconditionally, and with comparisons in place a call on an already clean object would become silent. The browser may have tidied up some of its own state at the end of a drag, so a guaranteed message at that point is a cheap safeguard. An explicit Update inside the batch gives exactly one, because it merges with anything the setters have recorded.

One more cost sits in the reset itself. Assigning null to Image and ImageSource when there has never been a ghost image creates the settings object only to store nothing in it. I skip both assignments when the settings do not exist and leave them as they are, in the same order, when they do. ImageSize is not reset today and I do not start resetting it, since a caller may have set it once and expect it to last.

What I still have to check is whether the browser side relies on receiving an unchanged effect in reply to each drag event. If it resets its own copy between events, staying silent would show up as a wrong cursor. I expect it keeps the last value it was given, but a manual drag across two controls with equal and then different effects should confirm that. A direct call to Update outside a batch still pushes every time, so code that wants a forced refresh keeps that option.

Tests should count updates, not just compare final values. Assigning the same DropEffect, AllowedEffects or DragAction twice should give one update for the first change and none for the second, and a new DropTarget with an unchanged effect should give one. Each start method and EndDragDrop should give exactly one, including EndDragDrop on a clean object. A start with a null source should throw, leave the state cleared and give one update, and a further property change after it should still be pushed, which proves that the batch was closed.

@@ -49,7 +49,14 @@
 		/// </summary>
 		public IWisejComponent DropTarget {
 			get => _dropTarget;
-			set => _dropTarget = value;
+			set {
+				// Pushed from here when it changes, because the effect setters stay silent when
+				// the new target accepts the same effect as the previous one.
+				if (_dropTarget != value) {
+					_dropTarget = value;
+					Update();
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,6 +137,7 @@
 			set {
 				if (_clientData != value) {
 					_clientData = value;
+					Update();
 				}
 			}
 		}
@@ -140,8 +148,10 @@
 		public DragDropEffects AllowedEffects {
 			get => _allowedEffects;
 			set {
-				_allowedEffects = value;
-				Update();
+				if (_allowedEffects != value) {
+					_allowedEffects = value;
+					Update();
+				}
 			}
 		}
 
@@ -151,8 +161,10 @@
 		public DragAction DragAction {
 			get => _dragAction;
 			set {
-				_dragAction = value;
-				Update();
+				if (_dragAction != value) {
+					_dragAction = value;
+					Update();
+				}
 			}
 		}
 
@@ -162,8 +174,12 @@
 		public DragDropEffects DropEffect {
 			get => _dropEffect;
 			set {
-				_dropEffect = value;
-				Update();
+				// Assigned again on drag events while the pointer moves, mostly with the value
+				// that is already set.
+				if (_dropEffect != value) {
+					_dropEffect = value;
+					Update();
+				}
 			}
 		}
 
@@ -211,6 +227,13 @@
 		/// Updates the itself in the target client application. This method is called when any of the components of the object change. 
 		/// </summary>
 		public override void Update() {
+			// Inside a batch the request is only recorded. EndBatch performs it once, after the
+			// last value has been assigned.
+			if (_batchLevel > 0) {
+				_batchPending = true;
+				return;
+			}
+
 			base.Update();
 
 			var js = (IWisejComponent)this;
@@ -230,18 +253,23 @@
 		/// <param name="allowedEffects">One of the <see cref="DragDropEffects"/> values.</param>
 		public void BeginDragDrop(Control source, object data, DragDropEffects allowedEffects) {
 
-			// Clears any previous operation first. This also runs when source is null, so a failed
-			// call still leaves the state reset.
-			EndDragDrop();
-
-			if (source == null)
-				throw new ArgumentNullException("source");
-
-			// Data is set before DropSource because the DropSource setter calls Update, which then
-			// sees the new data.
-			Data = data;
-			DropSource = source;
-			AllowedEffects = allowedEffects;
+			BeginBatch();
+			try {
+				// Clears any previous operation first. This also runs when source is null, so a
+				// failed call still leaves the state reset and the reset is still pushed.
+				EndDragDrop();
+
+				if (source == null)
+					throw new ArgumentNullException("source");
+
+				// The setters only record that an update is due. It is pushed once, when the
+				// batch ends, with the complete new operation.
+				Data = data;
+				DropSource = source;
+				AllowedEffects = allowedEffects;
+			} finally {
+				EndBatch();
+			}
 		}
 		
 		/// <summary>
@@ -253,36 +281,73 @@
 		/// <param name="allowedEffects">One of the <see cref="DragDropEffects"/> values.</param>
 		public void BeginBrowserDragDrop(Control source, object data, DragDropEffects allowedEffects) {
 
-			EndDragDrop();
-
-			if (source == null)
-				throw new ArgumentNullException("source");
-
-			// Browser drags keep their payload in ClientData. OnWebRender sends that payload to
-			// the client, while Data stays server-side.
-			ClientData = data;
-			DropSource = source;
-			AllowedEffects = allowedEffects;
+			BeginBatch();
+			try {
+				EndDragDrop();
+
+				if (source == null)
+					throw new ArgumentNullException("source");
+
+				// Browser drags keep their payload in ClientData. OnWebRender sends that payload
+				// to the client, while Data stays server-side.
+				ClientData = data;
+				DropSource = source;
+				AllowedEffects = allowedEffects;
+			} finally {
+				EndBatch();
+			}
 		}
 		
 		/// <summary>
 		/// Called by a control to clear itself after a drag-and-drop operation.
 		/// </summary>
 		public void EndDragDrop() {
-			// reset.
-			DropSource = null;
-			// DropTarget, OriginalTarget, Data and ClientData have plain setters and trigger no
-			// Update. The property resets that follow do trigger one each.
-			DropTarget = null;
-			OriginalTarget = null;
-			Data = null;
-			ClientData = null;
-			MaxFileSize = 0;
-			Image = null;
-			ImageSource = null;
-			AllowedFileTypes = "";
-			DropEffect = DragDropEffects.None;
-			AllowedEffects = DragDropEffects.None;
+			BeginBatch();
+			try {
+				// reset.
+				DropSource = null;
+				DropTarget = null;
+				OriginalTarget = null;
+				Data = null;
+				ClientData = null;
+				MaxFileSize = 0;
+
+				// Without settings there is no ghost image to clear, and assigning null would
+				// create the settings object just to hold it.
+				if (_imageSettings != null) {
+					Image = null;
+					ImageSource = null;
+				}
+
+				AllowedFileTypes = "";
+				DropEffect = DragDropEffects.None;
+				AllowedEffects = DragDropEffects.None;
+
+				// The end of an operation is always pushed, even when every value was already
+				// at its default.
+				Update();
+			} finally {
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Starts collecting calls to <see cref="Update"/>. Batches can be nested and each one
+		/// must be closed with <see cref="EndBatch"/>.
+		/// </summary>
+		private void BeginBatch() {
+			_batchLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost one performs a single update if any was requested.
+		/// </summary>
+		private void EndBatch() {
+			_batchLevel--;
+			if (_batchLevel == 0 && _batchPending) {
+				_batchPending = false;
+				Update();
+			}
 		}
 
 		/// <summary>
@@ -369,6 +434,10 @@
 		private string _fileTypes;
 		private int _maxFileSize;
 
+		// number of open batches, and whether an update was requested while one was open.
+		private int _batchLevel;
+		private bool _batchPending;
+
 		private object __baseConfig;
 
 		#endregion
